A servant can be active under more than one object id, but the active object map can only hand back a single id for it, and nothing tells the caller that others exist. Which one comes back depends on the table's internal layout. Please let callers ask for every id a servant is currently mapped under, listed in the order the ids were activated, with an empty result for a servant that is not mapped. This matters wherever all activations of a servant have to be handled. The existing lookups must keep answering as they do now.

The map links object ids to servants through string keys, one char per id byte, and the reverse lookup from servant to id is getKey. When it meets an entry whose value is the servant, it converts that entry's key back to bytes and returns straight away. That is fine when each servant has one id. It loses information as soon as a servant has two, because the first match ends the search and the caller gets no hint that another id exists.

Several ids per servant are a normal case here. POAImpl tests a MULTIPLE_ID setting together with containsServant before it adds an entry, so the map is probably meant to hold the same servant under different keys. Code that wants to deactivate or report on all of a servant's activations therefore needs the full list, and the class offers no lookup that returns one.

Take a servant S added under the id {0x41} and then under {0x42}. The table holds the keys "A" and "B", both pointing at S. Today getKey(S) returns either {0x41} or {0x42}, whichever entry the enumerator reaches first, and the other id stays hidden. With the new getKeys, the same two additions give an array of two ids, {0x41} followed by {0x42}.

The order deserves some thought. A plain scan could collect every match, but a Hashtable enumerates by bucket, so the list could come out in any arrangement and could shift when the table grows. Activation order is something a caller can reason about, with the oldest activation first. The present table does not record it: an entry is only a key and a servant. Something has to note the order at the moment an entry goes in.

I keep that in a second Hashtable, m_hstOidSeq, which maps the same string key to a long taken from a counter. Storing a small pair object as the value in m_hstOidSrv would also work, but containsServant asks about servants and getServant returns one, so the value type of that table reaches well beyond this feature. Leaving m_hstOidSrv with its present contents means the existing lookups have nothing new to unwrap.

The other obvious shape is an index from servant to a list of ids. I decide against it because a Hashtable keyed by servant would rely on the Equals and GetHashCode of whatever class the servant is, and user servants may override them. getKey compares the value with the servant by reference, and getKeys should follow the same rule, otherwise the two lookups could disagree about the same servant. Scanning the entries and comparing with == keeps them aligned, at a cost that grows with the size of the map.

Two tables raise a consistency question that one synchronized table does not. At present add makes one call to Add and remove makes one call to Remove, and each is safe on its own. With a second table there would be a moment between the two updates when a reader finds a key without its number. SortedList rejects a null key, so getKeys would throw in that window. Both updates therefore run inside lock(this.m_hstOidSrv.SyncRoot), and getKeys scans under the same lock.

That lock is the one the synchronized wrapper takes for its own writes, and monitors in .NET are re-entrant, so calling m_hstOidSrv.Add while already holding it is safe. It also means the second table can be an ordinary Hashtable, since every access to it and to the counter happens under that lock. In add, the new block sits after the branch that throws AdapterAlreadyExists, so a rejected id uses up no number and leaves no trace in either table.

Removal has to clear both tables, for two reasons. A leftover number would make the next add of the same id fail with an ArgumentException from m_hstOidSeq, after the servant has already gone into the first table. It would also let the second table grow for ever. Removing a key that neither table holds is still harmless, because Hashtable.Remove ignores unknown keys, so callers can go on removing ids that are not mapped.

An id that is removed and added again counts as a new activation. If S has {0x41} with number 0 and {0x42} with number 1, then removing {0x41} and adding it back gives it number 2, and getKeys(S) returns {0x42} and then {0x41}. That matches what activation order should mean. The counter never goes back, so numbers stay unique among live entries, which SortedList also requires, and a long leaves no practical worry about running out.

The empty id is the awkward case. getKey returns bytes only when the key's length is above zero, so a servant whose only id is empty gets null, the same answer as a servant that is not mapped. I keep that result, since callers may depend on it. getKeys can tell the two apart: an empty id appears as a zero-length array inside the result, while a servant that is not mapped gives a result with no elements at all.

Both lookups need to turn a string key back into bytes, and getKey does this inline through a temporary char array. I move the conversion into one private helper, keyToBytes, which reads the chars directly from the string. For the key "AB" both forms give {0x41, 0x42}. The length check stays in getKey, in front of the call, because it decides the null case and is not part of the conversion. getKeys does its converting after it releases the lock, since by then it holds its own list of strings.

Tests should pin down the two-id case with its order, and should use enough ids, say twenty, that bucket order is unlikely to match by accident. They should cover remove followed by a fresh add of the same id, a duplicate add that throws and leaves the list as it was, an unmapped servant giving an empty array, and the empty id showing up in getKeys while getKey still returns null. Two distinct servants that are equal by Equals should each list only their own ids. No caller has to change; using the fuller list in the POA is a separate step.

@@ -3,6 +3,8 @@
  * Each id byte array becomes a string key by casting every byte to a char, so ids with equal bytes
  * find the same entry, and getKey reverses the cast. add throws AdapterAlreadyExists for an id
  * that is already mapped. The lookups take a key or a servant and answer from the same table.
+ * A second table numbers the entries in the order they were added, so that getKeys can list
+ * every id of a servant in activation order.
  */
 namespace Dralevik.CORBA.Impl.PortableServer
 {
@@ -19,9 +21,21 @@
 		/// </summary>
 		private Hashtable m_hstOidSrv;
 
+		/// <summary>
+		/// The same string keys, mapped to the number each entry got when it was added.
+		/// Only used under the lock of m_hstOidSrv.
+		/// </summary>
+		private Hashtable m_hstOidSeq;
+
+		/// <summary>
+		/// Number for the next entry. Only used under the lock of m_hstOidSrv.
+		/// </summary>
+		private long m_lNextSeq = 0;
+
 		public ActiveObjMap()
 		{
 			this.m_hstOidSrv = Hashtable.Synchronized(new Hashtable());
+			this.m_hstOidSeq = new Hashtable();
 		}
 
 		public void add(byte[] a_arKey, Servant a_oServant)
@@ -44,7 +58,14 @@
 				{
 					throw new AdapterAlreadyExists();
 				}
-				this.m_hstOidSrv.Add(strKey, a_oServant);	
+				// Both tables change under the table's lock, so getKeys never finds an entry
+				// without its number.
+				lock(this.m_hstOidSrv.SyncRoot)
+				{
+					this.m_hstOidSrv.Add(strKey, a_oServant);
+					this.m_hstOidSeq.Add(strKey, this.m_lNextSeq);
+					this.m_lNextSeq++;
+				}
 			}
 		}
 
@@ -57,8 +78,13 @@
 				strKey = strKey + (char) a_arKey[j];	
 			}
 
-			// Removing an id that is not mapped leaves the table unchanged.
-			this.m_hstOidSrv.Remove(strKey);
+			// Removing an id that is not mapped leaves both tables unchanged. An id that is added
+			// again later gets a new number and so moves to the end of the activation order.
+			lock(this.m_hstOidSrv.SyncRoot)
+			{
+				this.m_hstOidSrv.Remove(strKey);
+				this.m_hstOidSeq.Remove(strKey);
+			}
 		}
 
 		public void printMap()
@@ -119,20 +145,9 @@
 						if (oEnum.Value == a_oServant)
 						{
 							string strKey = (string) oEnum.Key;
-							int iSize = strKey.Length;
-							byte[] arBytes = null;
-							if (iSize > 0)
+							if (strKey.Length > 0)
 							{
-								char[] arChars = new char[iSize];
-								arBytes = new byte[iSize];
-								strKey.CopyTo(0, arChars, 0, iSize);
-								for (int j=0; j<iSize; j++)
-								{
-									// Each char came from one byte in add, so casting it back
-									// restores the original id bytes.
-									arBytes[j] = (byte) arChars[j];
-								}
-								return arBytes;
+								return keyToBytes(strKey);
 							}
 						}
 					}
@@ -141,5 +156,46 @@
 			// Returns null when the servant is not mapped.
 			return null;
 		}
+
+		/// <summary>
+		/// Lists every id the servant is mapped under, the earliest added first. The result has
+		/// no elements when the servant is not mapped; an empty id appears as an empty array.
+		/// </summary>
+		public byte[][] getKeys(Servant a_oServant)
+		{
+			// sorted by the number from add, which is unique for each entry
+			SortedList oKeys = new SortedList();
+			lock(this.m_hstOidSrv.SyncRoot)
+			{
+				IDictionaryEnumerator oEnum = this.m_hstOidSrv.GetEnumerator();
+				while (oEnum.MoveNext())
+				{
+					// Only the same servant instance counts, as in getKey.
+					if (oEnum.Value == a_oServant)
+					{
+						oKeys.Add(this.m_hstOidSeq[oEnum.Key], oEnum.Key);
+					}
+				}
+			}
+
+			byte[][] arKeys = new byte[oKeys.Count][];
+			for (int j=0; j<arKeys.Length; j++)
+			{
+				arKeys[j] = keyToBytes((string) oKeys.GetByIndex(j));
+			}
+			return arKeys;
+		}
+
+		private static byte[] keyToBytes(string a_strKey)
+		{
+			byte[] arBytes = new byte[a_strKey.Length];
+			for (int j=0; j<arBytes.Length; j++)
+			{
+				// Each char came from one byte in add, so casting it back
+				// restores the original id bytes.
+				arBytes[j] = (byte) a_strKey[j];
+			}
+			return arBytes;
+		}
 	}
 }
